A summary row holds a taxable base, an IVA percentage and a surcharge percentage next to the tax amounts stored for them, yet nothing tells whether those figures agree. Anyone checking a summary has to redo the arithmetic and choose a rounding rule, and two checks can then disagree about the same row. A row should be able to give the IVA and surcharge its base and percentages imply, rounded to cents, how far the stored amounts are from them, and whether both fall within a tolerance the caller chooses, with a negative tolerance rejected. Stored values and table columns must stay unchanged.

The row carries BaseIva, C_Iva and C_RecargoEquivalencia, and beside them CuotaIva and RecargoEquivalencia as plain settable decimals. The stored amounts ought to follow from the base and the percentages, but the class only holds the five numbers. A row with BaseIva 1000, C_Iva 21 and CuotaIva 250 is as acceptable to it as one with CuotaIva 210. Whoever wants to know whether a summary adds up has to write the multiplication, the division by a hundred, the rounding and the comparison somewhere else.

The arithmetic is short, but it hides decisions that should be made once. The first is the scale of the percentages. The columns are called %Iva and %RecargoEquivalencia, so they probably hold percentage points, 21 rather than 0.21. I cannot prove that from the property declarations, so it has to be checked against real rows before anyone relies on the results. I state the reading in the comment on those two properties, where someone filling them will see it, and keep the division in a single private helper, AplicarPorcentaje, so there is only one place to correct if the assumption turns out wrong.

The second decision is rounding. Math.Round without a mode rounds midpoints to the even digit, which is not what people expect of an invoice amount. With BaseIva 0.50 and C_Iva 21 the raw product is 0.105; the default mode gives 0.10, while rounding away from zero gives 0.11. I pass MidpointRounding.AwayFromZero explicitly. It is also symmetric for negative bases, as a credit note might produce: minus 0.50 at 21 gives minus 0.11, so a row and its reversal cancel out exactly.

The third decision is how strict the comparison should be. This is a summary row, so its amounts are probably sums of figures already rounded one by one. Take three items of base 0.50 at 21: each carries 0.11, so the row stores 0.33 on a base of 1.50, while the calculation on the whole base gives 0.315, which rounds to 0.32. The row is legitimate and still differs by 0.01. A check demanding equality would flag good data, and a fixed allowance would be a guess about how many items lie behind a row. CuadranImportes therefore takes the tolerance from the caller and treats it as inclusive. A negative tolerance could never be met and would make every row look wrong, so it throws ArgumentOutOfRangeException instead of quietly answering false.

I considered recalculating CuotaIva inside its setter, or turning it into a computed value. Either would overwrite what was stored, which is precisely the figure under examination, and the first would also make the result depend on the order in which the properties are filled when a row is loaded. Validating on save is no better, because rows that can be written today might start to be refused. The new members only read the row and assign nothing.

They are methods rather than read-only properties on purpose. This is a mapped class, and a property would need a NotMapped attribute to state that it is no column; it could also surface in anything that walks the public properties, such as a grid with automatic columns or a serializer. A method does neither, so the set of columns stays as it is. The header comment describes the class as a row mapping, so it gains a sentence saying that these calculations exist and add no columns.

CuotaIva1 stays out of the check. Its comment already says that it and CuotaIva are separate columns with nothing keeping them related, and that remains true: the calculation is compared with CuotaIva alone. Importe02 is left out as well, since its name does not tie it to the base or to either percentage.

For a complete example, take BaseIva 1000, C_Iva 21, C_RecargoEquivalencia 5.2, CuotaIva 210.01 and RecargoEquivalencia 52. Today the row offers just those values. With the new members, CalcularCuotaIva returns 210.00 and CalcularRecargoEquivalencia returns 52.00, the two differences are 0.01 and 0, and CuadranImportes answers false for a tolerance of 0 and true for 0.01. The differences keep their sign, stored minus calculated, so a reader can tell an excess from a shortfall; only the tolerance check takes absolute values.

Tests should pin down the 0.105 midpoint in both signs, the tolerance boundary on either side of 0.01, a row whose IVA agrees while its surcharge does not, and the exception for a negative tolerance. One more should confirm that CuotaIva and RecargoEquivalencia hold the same values after every method has been called. A row with all amounts and percentages at zero needs no special branch: both calculations give zero and it agrees at tolerance 0.

@@ -2,7 +2,9 @@
  * Maps a summary working-table row keyed by a process Guid, a one-character TipoFactura, two
  * 100-character section strings and a MovPosicion Guid, in that key order. Besides two percentage
  * columns and several decimal amounts, it carries ordering, territory and text fields. Every
- * non-key string is marked Required.
+ * non-key string is marked Required. The class can also work out the tax amounts that BaseIva
+ * and the percentages imply and compare them with the stored ones; those members are methods, so
+ * they add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
         public string Transaccion { get; set; }
         /// <summary>
         /// Percent signs cannot appear in C# identifiers, so these two columns map through Column
-        /// to C_-prefixed properties.
+        /// to C_-prefixed properties. The calculations in this class read both values as
+        /// percentage points: 21 stands for 21 %.
         /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
@@ -29,11 +32,26 @@
         public decimal BaseIva { get; set; }
         public decimal CuotaIva { get; set; }
         /// <summary>
+        /// The tax that C_Iva gives on BaseIva, rounded to cents. CuotaIva itself is not changed.
+        /// </summary>
+        public decimal CalcularCuotaIva()
+        {
+            return AplicarPorcentaje(BaseIva, C_Iva);
+        }
+        /// <summary>
         /// CuotaIva1 and CuotaIva are separate decimal columns, and nothing in this class keeps
         /// them related.
         /// </summary>
         public decimal CuotaIva1 { get; set; }
         public decimal RecargoEquivalencia { get; set; }
+        /// <summary>
+        /// The surcharge that C_RecargoEquivalencia gives on BaseIva, rounded to cents.
+        /// RecargoEquivalencia itself is not changed.
+        /// </summary>
+        public decimal CalcularRecargoEquivalencia()
+        {
+            return AplicarPorcentaje(BaseIva, C_RecargoEquivalencia);
+        }
         [Key]
         [Column(Order = 1)]
         [StringLength(1)]
@@ -81,5 +99,36 @@
         [Key]
         [Column(Order = 4)]
         public Guid MovPosicion { get; set; }
+        /// <summary>
+        /// CuotaIva minus the calculated tax: positive when the stored amount is the higher one.
+        /// </summary>
+        public decimal DescuadreCuotaIva()
+        {
+            return CuotaIva - CalcularCuotaIva();
+        }
+        /// <summary>
+        /// RecargoEquivalencia minus the calculated surcharge, with the same sign rule.
+        /// </summary>
+        public decimal DescuadreRecargoEquivalencia()
+        {
+            return RecargoEquivalencia - CalcularRecargoEquivalencia();
+        }
+        /// <summary>
+        /// True when both stored amounts are within tolerancia (inclusive) of the calculated ones.
+        /// Sums of amounts rounded one by one can differ by some cents, so the caller sets the limit.
+        /// </summary>
+        public bool CuadranImportes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(DescuadreCuotaIva()) <= tolerancia
+                && Math.Abs(DescuadreRecargoEquivalencia()) <= tolerancia;
+        }
+        private static decimal AplicarPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return Math.Round(importe * porcentaje / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
